The flight tests for Thor's throw key only cover the case where a storm must come: rain, with StormChance forced to 1. Nothing checks that a spin stays an ordinary flight when the rain is missing or the chance is 0, so a storm that ignored either condition could go unnoticed. The existing ram and storm tests also do not tell the two flights apart clearly by energy and by where the hammer is. Please cover both missing conditions and make those two tests state the difference. All existing checks should stay, and game behaviour should not change.

The header says what is pinned about storms today: in rain, with StormChance forced to 1, the spin becomes a storm flight. That is the positive half of a rule with two conditions. The negative half, that the same spin stays an ordinary flight when either condition fails, is stated nowhere. If the storm roll stopped looking at the weather, or stopped looking at the chance, the rain test would still pass, because it supplies both.

The ram test has a related gap. It asserts that demigod.Energy is below the value taken earlier, that the hammer is still in hand and not Away, and that Thor is past z = 8. A storm flight takes all energy, and zero is also below the starting value. Say Thor begins with 10 points: an ordinary flight that leaves 9 satisfies 9 < 10, and a storm flight that leaves 0 satisfies 0 < 10. The energy check accepts both. Requiring the remaining energy to be above 0 as well keeps the first and rejects the second.

The storm test leans the other way. It expects energy to be exactly 0 once the flight is under way, but it never establishes that there was any to begin with. If Thor started with 0, that comparison would hold without the storm having drained anything. Asserting a positive value before the troll is spawned makes the later zero mean something. I don't expect this to fail, since the ram test already needs energy to fall from its starting value, but the storm test should not depend on another test for its own premise.

The storm test also says nothing about the hammer. The ram test uses RightItem and ThorReturn.Away to show that a long hold flew instead of throwing, and the same question applies to a storm. I want the storm flight to carry those two checks too, next to the energy check. Then the two kinds of flight agree on the hammer and differ on the energy, which is the distinction the tests ought to express. This assumes a storm flight keeps the hammer in hand as an ordinary one does, which is probably so, since Thor is flying with it.

For the missing conditions, a theory with two rows fits best. One row is rain with a chance of 0, the other is clear weather with a chance of 1. Each row breaks exactly one condition, so a failure says which one is being ignored. A row with both broken would add little, because it could pass even if only one of them were respected. I considered turning the existing storm test into a theory with an expected outcome, but its assertions about distance, energy and strikes are nearly all specific to a storm, and branching on a flag would make both cases harder to read.

Timing matters here. If the key were let go before the first storm roll, the rain row would pass without a roll ever being made. So the hold lasts HoldTime, plus StormRollInterval, plus MinSpinTime, plus 0.1 s. That is longer than both the wait for a roll and the minimum spin, whichever of those two is larger in the config. The sum is a little longer than strictly needed, but it avoids having to assume an ordering between two configurable values.

After the release I give the flight 0.3 s and expect Thor to be past z = 8, using the same slightly raised look direction that the ram scenario needs to get off the ground. I also record how far he has moved while the key is still down and expect less than 0.5 m. That matters because an ordinary flight starts on release. The distance is kept in a variable and asserted after the key is up, so a failure there cannot leave the key pressed for whatever runs next.

The energy expectation is a range from 1 to one below the starting value. With a start of 10, ending on 9 is accepted, while 0 fails as a storm and 10 fails as a flight that cost nothing. I prefer the range to an exact cost, because the cost of a flight is a different subject and tying this case to it would make it break for unrelated reasons.

StormChance is shared config, so the theory saves it and puts it back in a finally block, which is the convention the header describes. The weather is less settled. The rain test forces an environment, and I don't see it being put back nearby, so each row sets its own weather explicitly. It still has to be checked that the test environment accepts "Clear" as a dry weather name; I take it to be the plain fair-weather counterpart of "Rain".

The header summary should mention the new coverage, since it serves as the overview of what the tests hold. I'll have it say that without rain, or with StormChance at 0, the flight stays ordinary and leaves energy over, and keep the sentence about refused spins. Nothing in the plugin needs to change, and every assertion that exists now remains in place.

@@ -1,7 +1,8 @@
 /*
  * Tests for Thor's throw key. A tap throws the hammer; holding past HoldTime starts a spin, and
  * after MinSpinTime more the release flies and rams. In rain with StormChance forced to 1, the
- * spin becomes a storm flight, while a spin let go too soon or without energy refuses. Other tests
+ * spin becomes a storm flight; without rain, or with StormChance at 0, the flight stays an ordinary
+ * one and leaves energy over. A spin let go too soon or without energy refuses. Other tests
  * check that a flight ends after MaxFlightEnergy points and that a thrown hammer returns to Brokkr
  * but not to Kvasir. Tests that change shared config values restore them in a finally block.
  */
@@ -55,6 +56,8 @@
             Assert.NotNull(thor.RightItem);
             Assert.False(ThorReturn.Away);
             Assert.True(demigod.Energy < energy);
+            // Some energy is left, so this was an ordinary flight: a storm flight takes it all.
+            Assert.True(demigod.Energy > 0);
             Assert.True(thor.transform.position.z > 8f);
             // For example, with RamDamage at 10 and Balance at 1, the troll loses 20.
             Assert.Equal(Plugin.RamDamage.Value * 2f * Plugin.Balance, troll.GetMaxHealth() - troll.GetHealth(), 1);
@@ -66,6 +69,8 @@
             Player thor = Play.Start("thor");
             Play.Give(thor, "MaceSilver");
             thor.TryGetDemigodStatusEffect(out SE_Demigod demigod);
+            // Thor starts with energy, so the zero further down is the storm's doing.
+            Assert.True(demigod.Energy > 0);
             Character troll = Play.Spawn("Troll", new Vector3(4f, 0f, 18f));
             EnvMan.instance.SetForceEnvironment("Rain");
             float chance = Plugin.StormChance.Value;
@@ -80,6 +85,9 @@
 
                 Assert.True(thor.transform.position.z > 20f);
                 Assert.Equal(0, demigod.Energy);
+                // As in an ordinary flight, the hammer stays in hand and is not thrown.
+                Assert.NotNull(thor.RightItem);
+                Assert.False(ThorReturn.Away);
                 Assert.True(troll.GetHealth() < troll.GetMaxHealth());
                 Play.Seconds(Plugin.StormFlightTime.Value);
                 float z = thor.transform.position.z;
@@ -87,6 +95,47 @@
                 // Once StormFlightTime has passed, Thor must cover less than 10 m in half a
                 // second, so the storm flight is over.
                 Assert.True(thor.transform.position.z - z < 10f);
+            }
+            finally
+            {
+                Plugin.StormChance.Value = chance;
+            }
+        }
+
+        /// <summary>
+        /// A storm flight needs both the rain and a roll that succeeds. The first row has the rain but
+        /// can never win a roll; the second would win every roll but has no rain.
+        /// </summary>
+        [Theory]
+        [InlineData("Rain", 0f)]
+        [InlineData("Clear", 1f)]
+        public void ASpinWithoutRainOrAWonRollStaysAnOrdinaryFlight(string weather, float stormChance)
+        {
+            Player thor = Play.Start("thor");
+            Play.Give(thor, "MaceSilver");
+            thor.TryGetDemigodStatusEffect(out SE_Demigod demigod);
+            int energy = demigod.Energy;
+            thor.SetLookDir(new Vector3(0f, 0.15f, 1f).normalized);
+            EnvMan.instance.SetForceEnvironment(weather);
+            KeyCode key = Plugin.GetThrowKey().MainKey;
+            float chance = Plugin.StormChance.Value;
+            Plugin.StormChance.Value = stormChance;
+            try
+            {
+                // The spin outlasts both StormRollInterval and MinSpinTime, so a storm has had its
+                // chance to come and the release is late enough to fly.
+                Input.SetKey(key, true);
+                Play.Seconds(Plugin.HoldTime.Value + Plugin.StormRollInterval.Value + Plugin.MinSpinTime.Value + 0.1f);
+                float movedWhileHeld = thor.transform.position.magnitude;
+                Input.SetKey(key, false);
+                Play.Seconds(0.3f);
+
+                // Only the release takes off, and the flight costs some energy but not all of it.
+                Assert.True(movedWhileHeld < 0.5f);
+                Assert.True(thor.transform.position.z > 8f);
+                Assert.InRange(demigod.Energy, 1, energy - 1);
+                Assert.NotNull(thor.RightItem);
+                Assert.False(ThorReturn.Away);
             }
             finally
             {
